The stored rate-limit readings can only be read all at once. The list always holds every window of every account, and the most recent observation instant is taken across all of them. With two accounts, a fresh reading on one therefore hides that the other has gone stale. Callers should be able to ask for either the list or the last observation narrowed to one account, to one window name, or to both together. A request that matches nothing yields an empty list, or no instant. Unnarrowed calls must keep returning exactly what they return today.

The two reads here have no way to say whose data they want. GetAllAsync takes only a cancellation token and runs a SELECT that ends in an ORDER BY on account_id and window, with no condition in between. GetLastObservedAsync also takes only a token and runs a bare SELECT MAX(observed_utc) over the same table. Its own comment states that the instant is the latest among all windows and accounts, so that behaviour is intended, but it is the only question that can be asked.

The second method is where this hurts most. A caller holding the full list can at least pick out the rows for one account afterwards, but a single maximum cannot be taken apart again. Once two accounts have readings, the more recent one decides the answer and nothing in the result says which account it came from. An account that stopped reporting looks as current as its neighbour.

Take account 1 with an observed_utc of 1700000600000 and account 2 with 1700000000000, ten minutes earlier. Today the query gives 1700000600000, and no argument lets a caller learn that account 2 is ten minutes behind. With the read narrowed to account 2, the same query only sees that account's row and the answer becomes 1700000000000. Narrowed to account 3, which has no rows, MAX over nothing is NULL, and the existing pattern match on ms already turns that into a null instant.

I want one small value that describes the narrowing, with an optional account id and an optional window name, and both reads should accept it. Separate methods per account, per window and per pair would double up quickly across two reads, and each would carry its own SQL. Filtering in memory after GetAllAsync would serve the list but would leave callers to recompute the maximum themselves, which the database already does well. A single scope value also keeps the two reads consistent: whatever rows the list returns for a scope are exactly the rows the last observation is computed from.

For the SQL, I keep one constant condition and append it to both statements. Each half has the form "parameter is null, or column equals parameter", so an absent value leaves that column unrestricted. The alternative is to build the WHERE text from whichever parts are present, but that means branching and string assembly for two optional columns. The cost of the constant form is that the query planner may make less use of an index. That should hardly matter, since the table keeps one row per account and window and so probably stays very small.

Compatibility decides the shape of the signatures. LimitsService calls GetAllAsync with just its token in first position, so putting a new optional parameter ahead of the token would break that call. Putting it after the token would compile but read badly. I therefore keep both existing signatures and let them forward to overloads that take the scope first. One consequence is that a call passing the bare literal default as its only argument would become ambiguous between the two overloads. Passing a real token, or nothing, resolves as before. It is worth a quick check that nobody writes the literal form, though it is unlikely.

The forwarding methods pass a shared "everything" scope in which both values are null. Both conditions are then true for every row, so the unnarrowed list holds the same rows in the same order, because the ORDER BY stays as it is, and the unnarrowed maximum is taken over the whole table. The comment on the existing GetLastObservedAsync remains correct for that overload, and the narrowed one gets its own short description.

A few edges deserve a decision. A null scope is a programming mistake, distinct from an unrestricted one, so the new overloads reject it with ArgumentNullException before opening a connection. A window name is compared by plain equality in SQL, with no trimming or case folding in this code, so a caller has to pass the name as it was stored. An unknown account or window is an ordinary empty result and should not throw. When both values are given the conditions are joined with AND, which narrows the read to one window of one account.

The values travel as query parameters through the second argument of CommandDefinition, as an anonymous object. The constant is the only text interpolated into the statements, so no caller value ever reaches the SQL string. Since it is a compile-time constant, the statement text is also identical on every call, whatever the scope contains.

Tests should store two accounts with two windows each and different observation instants. They should pin that the parameterless reads return all four rows in account and window order and the overall maximum. Then an account alone should give two rows and its own maximum, a window name alone should give one row from each account, and the pair should give a single row. A scope that matches nothing should give an empty list and a null instant, which guards the aggregate case where SQL still returns one row holding NULL.

@@ -12,8 +12,24 @@
     DateTimeOffset? ResetsAt,
     DateTimeOffset Observed);
 
+/// <summary>Recorte opcional das leituras: null em `AccountId` ou em `Window` não restringe essa coluna; com os
+/// dois preenchidos resta uma só janela de uma só conta.</summary>
+public sealed record RateLimitScope(long? AccountId = null, string? Window = null)
+{
+    /// <summary>Sem restrição: todas as janelas de todas as contas.</summary>
+    public static RateLimitScope All { get; } = new();
+}
+
 public sealed class RateLimitRepository
 {
+    /// <summary>Condição partilhada pelas leituras, para que a lista e o instante mais recente vejam sempre as
+    /// mesmas linhas; um parâmetro nulo deixa a coluna sem restrição.</summary>
+    private const string ScopeClause =
+        """
+        WHERE (@AccountId IS NULL OR account_id = @AccountId)
+          AND (@Window IS NULL OR window = @Window)
+        """;
+
     private readonly SqliteDatabase database;
 
     public RateLimitRepository(SqliteDatabase database) => this.database = database;
@@ -56,16 +72,25 @@
         }
     }
 
-    public async Task<IReadOnlyList<RateLimitReading>> GetAllAsync(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<RateLimitReading>> GetAllAsync(CancellationToken cancellationToken = default) =>
+        GetAllAsync(RateLimitScope.All, cancellationToken);
+
+    /// <summary>Leituras dentro do recorte pedido, por conta e janela; lista vazia se nenhuma corresponder.</summary>
+    public async Task<IReadOnlyList<RateLimitReading>> GetAllAsync(
+        RateLimitScope scope,
+        CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(scope);
         await using SqliteConnection connection = await database.OpenAsync(cancellationToken);
         IEnumerable<Row> rows = await connection.QueryAsync<Row>(new CommandDefinition(
-            """
+            $"""
             SELECT account_id AS AccountId, window AS Window, used_percentage AS UsedPercentage,
                    resets_at_utc AS ResetsAtUtc, observed_utc AS ObservedUtc
             FROM account_rate_limits
+            {ScopeClause}
             ORDER BY account_id, window
             """,
+            new { scope.AccountId, scope.Window },
             cancellationToken: cancellationToken));
         return rows.Select(r => new RateLimitReading(
             r.AccountId,
@@ -77,11 +102,23 @@
 
     /// <summary>Instante da leitura mais recente entre todas as janelas e contas, ou null se não houver nenhuma
     /// (alimenta `janelasUpdated` no projeto).</summary>
-    public async Task<DateTimeOffset?> GetLastObservedAsync(CancellationToken cancellationToken = default)
+    public Task<DateTimeOffset?> GetLastObservedAsync(CancellationToken cancellationToken = default) =>
+        GetLastObservedAsync(RateLimitScope.All, cancellationToken);
+
+    /// <summary>Instante da leitura mais recente dentro do recorte pedido, ou null se nenhuma corresponder; assim
+    /// uma conta em dia não esconde outra parada.</summary>
+    public async Task<DateTimeOffset?> GetLastObservedAsync(
+        RateLimitScope scope,
+        CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(scope);
         await using SqliteConnection connection = await database.OpenAsync(cancellationToken);
         long? ms = await connection.ExecuteScalarAsync<long?>(new CommandDefinition(
-            "SELECT MAX(observed_utc) FROM account_rate_limits",
+            $"""
+            SELECT MAX(observed_utc) FROM account_rate_limits
+            {ScopeClause}
+            """,
+            new { scope.AccountId, scope.Window },
             cancellationToken: cancellationToken));
         return ms is { } value ? DateTimeOffset.FromUnixTimeMilliseconds(value) : null;
     }
